The inert required source can only describe itself as "No Required Data Source". If calling code falls back on it because a chosen source cannot be found, the result looks exactly as if nothing had been chosen, and a manual object selection handed to it comes back as null. Calling code should be able to get an inert source that stands in for one particular missing source: it shows and exposes that source's name, can be told apart from the ordinary one, and hands a manual selection back untouched. The shared instance must keep behaving as it does now.

This class is the inert member of the required source providers. Its header says that it reports no anchors, options, object types or filter fields, and that it returns empty locations, empty id lists, ObjectId.Null or null. The only way to reach it is the static Instance, because the one constructor is private and takes nothing. That works well for the single meaning it has today, namely that no required source is in play.

The gap appears with a second meaning that a fallback naturally has: a source was chosen, but it cannot be found. Name is a fixed string, so both situations read "No Required Data Source", and since there is only one object, nothing on it can tell calling code which case applies. Anyone looking at the result would conclude that no choice was ever made, when in fact a choice was made and could not be honoured.

GetManualObjectSelection makes this worse. It ignores its selectedObjectHandles argument and returns null. With no source chosen, that is a defensible answer. When the object is covering for a missing source, though, the handles still belong to a selection that will matter again once the source is back, and a caller that stores the result would probably overwrite that selection with nothing.

I want to keep Instance exactly as it is and add a second, explicit way in. A static ForMissingSource takes the name of the source that cannot be found and returns an inert provider carrying that name. A settable name on the shared object would be less code, but one missing source would then rename the object for everyone who holds Instance. A separate provider class is the other option, but it would repeat every inert override just to change two answers, so a second private constructor on this class is the smaller step.

The name is held in a read-only MissingSourceName, which is null on Instance, and IsStandIn is derived from it. I prefer deriving the flag to storing it, since the two can then never disagree. Calling code that needs to warn the user can ask IsStandIn instead of picking apart the display text. Code that recognises the "nothing chosen" case by comparing with Instance will not match a stand-in, which is the distinction I am after; any such comparisons still have to be checked before a fallback is switched over to the new method.

Two inputs name no real source and should not produce a stand-in. A null, empty or whitespace name means there was nothing to look for, so ForMissingSource returns Instance. The same holds for the text "No Required Data Source" itself: if a name was taken earlier from the inert source, reporting that as a missing source would be nonsense. To make that comparison without writing the text twice, I move it into a private constant, NoSourceName, which Name also returns for the shared object. Any other name is kept exactly as given, without trimming, so that it can still be used to look the source up later.

Take "Parcel Segments" as an example. Today the only object available answers Name with "No Required Data Source", whatever was being looked for. With the new method, ForMissingSource("Parcel Segments") gives an object whose Name is "Missing Required Data Source: Parcel Segments", whose MissingSourceName is "Parcel Segments" and whose IsStandIn is true. ForMissingSource("  ") gives Instance, whose Name is still "No Required Data Source" and whose IsStandIn is false.

For the manual selection, take a list of two handles. At present GetManualObjectSelection returns null for it. Instance still does so, because callers may already rely on null there, while a stand-in returns the same list with both handles in it. I return the list itself and not a copy, as the method only declines to change the selection; a null argument therefore also comes back as null. A caller that empties its own list before reading the result would lose the handles, and that is worth knowing when the method is wired in.

One caution concerns saving. The Name of a stand-in is display text, so if the program writes Name into stored settings, writing a stand-in's Name would replace the real source name with the longer phrase. MissingSourceName exists partly to give such code the right value to store. Whether anything stores Name has to be checked where the fallback is made. Nothing changes until a caller uses ForMissingSource, so existing saved data is not affected by adding it.

The comments need care too. The constructor summary claims that Instance is the only object of the class, which stops being true, and the region title Singleton goes the same way, so both get new wording, and the header gains a short paragraph on stand-ins. A test should pin down that Instance keeps its name and its null manual selection, that blank names and the default name yield Instance by reference, that a real name appears in both Name and MissingSourceName, and that a stand-in returns the very list it is given.

@@ -3,6 +3,10 @@
  * options, object types or filter fields. It returns empty locations, empty id lists,
  * ObjectId.Null or null, and MatchExistingLabels does nothing, so matching existing labels leaves
  * the locations unchanged.
+ *
+ * ForMissingSource gives a separate inert source that stands in for a source that cannot be found.
+ * It carries the name of that source and hands a manual object selection back unchanged instead of
+ * returning null. In all other respects it is as inert as Instance.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
@@ -17,22 +21,53 @@
 	[IgnoreProvider]
 	sealed internal class DefaultRequiredSourceProvider : RequiredSourceProvider
 	{
-		#region Singleton
+		#region Instances
 
+		private const string NoSourceName = "No Required Data Source";
+
+		/// <summary>
+		/// The shared inert source, for when no required source is chosen.
+		/// </summary>
 		public static DefaultRequiredSourceProvider Instance { get; } = new DefaultRequiredSourceProvider();
 
 		/// <summary>
-		/// The private constructor leaves Instance as the only object of this class.
+		/// Returns an inert source that stands in for a required source that cannot be found.
+		/// A blank name, or the name of the shared Instance, refers to no real source and gives
+		/// the shared Instance.
+		/// </summary>
+		/// <param name="sourceName">The name of the source that cannot be found.</param>
+		public static DefaultRequiredSourceProvider ForMissingSource(string sourceName)
+		{
+			if (string.IsNullOrWhiteSpace(sourceName) || sourceName == NoSourceName)
+			{
+				return Instance;
+			}
+
+			return new DefaultRequiredSourceProvider(sourceName);
+		}
+
+		/// <summary>
+		/// Creates the shared Instance, which stands in for no particular source.
 		/// </summary>
 		private DefaultRequiredSourceProvider()
 		{
+		}
+
+		/// <summary>
+		/// Creates a stand-in for the named source. Reached through ForMissingSource only.
+		/// </summary>
+		private DefaultRequiredSourceProvider(string missingSourceName)
+		{
+			MissingSourceName = missingSourceName;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public override string Name => "No Required Data Source";
+		public override string Name => IsStandIn
+			? $"Missing Required Data Source: {MissingSourceName}"
+			: NoSourceName;
 
 		public override AnchorPoint AnchorPoints => AnchorPoint.None;
 
@@ -43,6 +78,17 @@
 		public override FilterFields FilterFields => default;
 
 		public override List<System.Type> ObjectTypes => new List<System.Type>();
+
+		/// <summary>
+		/// The name of the source this object stands in for, exactly as it was given, or null for
+		/// the shared Instance. Use this, not Name, to look the source up again.
+		/// </summary>
+		public string MissingSourceName { get; }
+
+		/// <summary>
+		/// True when this object stands in for a source that cannot be found.
+		/// </summary>
+		public bool IsStandIn => MissingSourceName != null;
 
 		#endregion
 
@@ -76,7 +122,13 @@
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
-            // Returns null rather than an empty list, so callers must check for null.
+            // A stand-in keeps the selection made for the missing source.
+            if (IsStandIn)
+            {
+                return selectedObjectHandles;
+            }
+
+            // The shared Instance returns null rather than an empty list, so callers must check for null.
             return null;
         }
 
